The web page type reader keeps its column layout in three unconnected spots: the field count, the names by index, and the values put into each row. Only a comment asks people to keep the positions in step. Moving or adding a column in one spot but not the others puts values under the wrong column without any error. The layout should be stated once, so that count, names and row values cannot disagree. Callers must notice nothing: same nine columns in the same order, same handling of missing descriptions, same empty name for an unknown index.

The reader describes its row three times. FieldCount is the literal 9, GetName is a switch from case 0 to case 8, and AddPoco builds an object array whose positions are implied by the order of the expressions. Nothing ties these together except the class summary, which speaks of nine values in the order of GetName, and the comment at the top of GetName, which warns that each index must match the position of the same value in the row. That comment is an accurate description of a weakness: the rule exists, but only a careful reader enforces it.

The failure is quiet. Suppose someone moves Sequence below Description_0 in the row but leaves the switch alone. GetName(3) still answers ColumnName.Sequence while position 3 of the row now holds the description. Every element is an object, so the compiler has no opinion. Whatever consumes the reader probably pairs names with values by index, and it either fails far away on a type conversion or, when two descriptions are swapped, stores wrong text with no failure at all.

Growing the layout has the same problem in another form. A tenth column needs a new case, a new array element and a new FieldCount. If only the first two are done, the count still says 9 and a consumer that loops up to FieldCount never sees the new column. The five Description members make this a realistic kind of maintenance, because another one of them looks like the most natural thing to add here.

So I want one ordered table in which every entry holds both the column name and the way to get its value from a WebPageType. FieldCount becomes the length of that table, GetName reads the name at the index, and AddPoco runs over the entries to produce the row. Position then comes from a single place, and an entry cannot be given a name without also being given a value, since the constructor of PocoColumn asks for both.

The code itself suggests a smaller step: named index constants used in the switch and in indexed assignments to the row. I decide against it because that still leaves three lists to maintain, and a forgotten assignment would leave a null in the row without complaint. Reflection over the properties of WebPageType is the other direction, but it would make the order depend on the declaration of the class, and the explicit order here is precisely what must be preserved. A plain array of names next to the existing row expression would fix the count but keep the pairing by hand.

For the entry type I use a small private nested class, PocoColumn, with a Name and a GetValue delegate. A KeyValuePair would do the job with less code, but reading Key and Value where a name and a getter are meant makes the table harder to follow. The class stays private, so the public surface of the reader does not grow. The syntax stays at the level the file already uses with its expression-bodied FieldCount, which rules out tuples, because those may need a newer compiler than the project has.

Null handling needs care. Today only the five descriptions are coalesced to DBNull.Value; Id, TimeStamp, IsActive and Sequence go into the row as they are. It is tempting to move the coalescing into one shared spot for all columns, but then a TimeStamp that happens to be null would arrive as DBNull.Value instead of null, and a consumer may treat those differently. I therefore keep the coalescing inside the getters of the five descriptions and leave the other four untouched.

Take a page type with Id 7, Sequence 3, Description_0 equal to "Home" and Description_1 null. Under the present lines the row holds 7 at position 0, 3 at position 3, "Home" at position 4 and DBNull.Value at position 5, and GetName(4) gives ColumnName.Description_0. With the table, the entry at index 0 yields 7, the one at index 3 yields 3, the one at index 4 yields "Home" under the same name, and the one at index 5 turns the null into DBNull.Value. The row has nine elements both ways.

The bounds of GetName are the other case to keep. The switch falls to default for anything outside 0 to 8, so GetName(9) and GetName(-1) both return an empty string. A bare array access would throw for both, so the lookup checks that the index is at least 0 and below the length of the table, and returns string.Empty otherwise. AddPoco keeps its cast to WebPageType, so a poco of another type still fails at that line, before anything is added to rows.

The table is static and readonly, built once for all readers. The getters capture nothing and the code only reads the table, so it adds no shared mutable state beside the ConcurrentBag that receives the rows. One difference is that the ColumnName members are read once when the class is initialised rather than on each GetName call. They are probably constants or fixed values, in which case this has no effect, but it is worth a quick check. There is also a delegate call per value, which should be small beside boxing values and filling the bag.

A test should pin the layout from the outside: FieldCount is 9, the names for 0 to 8 come in the present order, and both -1 and 9 give an empty string. A second test should add a page type with distinct values and one null description, then check that the value at each index belongs to the name at that index and that the null arrives as DBNull.Value. The class summary also needs new wording, since it speaks of nine values matching GetName by order, and the warning comment inside GetName goes away together with the hazard it describes.

@@ -15,11 +15,32 @@
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     /// <summary>
-    /// Turns each WebPageType into one row of nine values, in the same order as the column names
-    /// returned by GetName.
+    /// Turns each WebPageType into one row of values. The PocoColumns table alone decides which
+    /// columns there are and in which order; field count, names and row values all come from it.
     /// </summary>
     public class WebPageTypeDataReader : BaseDataReader, IBAFDataReader
     {
+        #region Columns
+
+        /// <summary>
+        /// The columns of a row in their order. The position of an entry is the index of the column,
+        /// so a column is added, moved or removed here and nowhere else.
+        /// </summary>
+        private static readonly PocoColumn[] PocoColumns =
+        {
+            new PocoColumn(ColumnName.Id, poco => poco.Id),
+            new PocoColumn(ColumnName.TimeStamp, poco => poco.TimeStamp),
+            new PocoColumn(ColumnName.IsActive, poco => poco.IsActive),
+            new PocoColumn(ColumnName.Sequence, poco => poco.Sequence),
+            new PocoColumn(ColumnName.Description_0, poco => (object)poco.Description_0 ?? DBNull.Value),
+            new PocoColumn(ColumnName.Description_1, poco => (object)poco.Description_1 ?? DBNull.Value),
+            new PocoColumn(ColumnName.Description_2, poco => (object)poco.Description_2 ?? DBNull.Value),
+            new PocoColumn(ColumnName.Description_3, poco => (object)poco.Description_3 ?? DBNull.Value),
+            new PocoColumn(ColumnName.Description_4, poco => (object)poco.Description_4 ?? DBNull.Value)
+        };
+
+        #endregion Columns
+
         #region Constructor
 
         public WebPageTypeDataReader()
@@ -36,7 +57,7 @@
         /// <value>
         /// FieldCount
         /// </value>
-        public int FieldCount => 9;
+        public int FieldCount => PocoColumns.Length;
 
         /// <summary>
         /// Get the Column name for the field to find.
@@ -48,33 +69,8 @@
         /// <returns>The NAme of the Column </returns>
         public string GetName(int i)
         {
-            // Each index here must match the position of the same value in the row built by
-            // AddPoco; reordering one without the other puts values under the wrong column.
-            switch (i)
-            {
-                case 0:
-                    return ColumnName.Id;
-                case 1:
-                    return ColumnName.TimeStamp;
-                case 2:
-                    return ColumnName.IsActive;
-                case 3:
-                    return ColumnName.Sequence;
-                case 4:
-                    return ColumnName.Description_0;
-                case 5:
-                    return ColumnName.Description_1;
-                case 6:
-                    return ColumnName.Description_2;
-                case 7:
-                    return ColumnName.Description_3;
-                case 8:
-                    return ColumnName.Description_4;
-
-                // Any index outside 0 to 8 yields an empty name instead of throwing.
-                default:
-                    return string.Empty;
-            }
+            // Any index outside the table yields an empty name instead of throwing.
+            return i >= 0 && i < PocoColumns.Length ? PocoColumns[i].Name : string.Empty;
         }
 
         /// <summary>
@@ -87,22 +83,30 @@
             var webPageType = (WebPageType)poco;
 
 
-            ((ConcurrentBag<object[]>)rows).Add(new object[]
-                {
-                    webPageType.Id,
-                    webPageType.TimeStamp,
-                    webPageType.IsActive,
-                    webPageType.Sequence,
-                    (object)webPageType.Description_0 ?? DBNull.Value, 
-                    (object)webPageType.Description_1 ?? DBNull.Value, 
-                    (object)webPageType.Description_2 ?? DBNull.Value, 
-                    (object)webPageType.Description_3 ?? DBNull.Value, 
-                    (object)webPageType.Description_4 ?? DBNull.Value, 
-                }
-            );
+            ((ConcurrentBag<object[]>)rows).Add(Array.ConvertAll(PocoColumns, column => column.GetValue(webPageType)));
         }
 
         #endregion Public Attributs
+
+        #region Column Type
+
+        /// <summary>
+        /// One column: its name and the way to get its value from a WebPageType.
+        /// </summary>
+        private sealed class PocoColumn
+        {
+            public PocoColumn(string name, Func<WebPageType, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<WebPageType, object> GetValue { get; }
+        }
+
+        #endregion Column Type
 
 
 
